The wait after a draw proposal does not hold anyone back. A player can propose again straight away, and during that wait even the per-match limit of five is ignored. Meanwhile, merely opening the confirm dialog and declining it uses up one of the five.

Only proposals actually sent should count, the limit should always hold, and a new proposal should be impossible until the 20 seconds have passed. The draw button should be disabled during the wait, with the remaining seconds displayed where the layout provides a label for them. Rejecting a pending draw must stay possible throughout.

The draw button has two pieces of state behind its proposals: `drawProposalsCount` and `isEnableRequestDraw`. The second one is meant as a cooldown flag, since `AcceptDrawProposal` clears it after sending and a timer sets it again. The only place that reads it, though, is the cap check in `ProposeDraw`, where it is joined with `&&`. So the flag never blocks a proposal by itself. What it does is switch the cap off while the cooldown runs, which is the opposite of what a cooldown is for.

Take a player with `drawProposalsCount` at 4 on their own turn. They press the button, 4 >= 5 is false, the count becomes 5, and they accept, so the fifth draw goes out and the flag turns false. They press again at once: 5 >= 5 is true but the flag is false, so the condition fails, the count becomes 6 and the dialog opens again. Accepting it sends a sixth proposal, and nothing here stops a seventh. With the new lines the fifth accepted proposal makes `IsExhausted` true, and the next press gets the `max_draw_proposals_reached` toast whether or not the wait is still running.

The count has a second fault, in the other direction. It goes up before `Confirm` is called, so a player who opens the dialog five times and declines each time has a count of 5 and is refused on the sixth press without the opponent having received a single proposal. Counting belongs in `AcceptDrawProposal`, directly after `drawManager.ProposeDraw` is called. Opening the dialog then costs nothing, and a call that throws is not counted either.

The timer is also weak once several proposals overlap. Each accepted proposal starts its own timeout, and whichever finishes first sets the shared flag, even if a later proposal went out a moment ago. Dropping the `&&` half and returning early on the flag would block the repeat, but it would give me nothing to display, because a boolean does not know how much time is left. I want one source that answers both whether the player may propose and how long they still have to wait.

So I put the rule in a small nested class, `DrawProposalLimit`, which holds the number sent and the time of the last one. It takes the current time as an argument instead of reading a clock, which lets a test step through a cooldown without waiting. I keep it nested because the rule belongs to this panel's button. `MAX_DRAW_PROPOSALS` stays at 5 and is passed in, next to a new constant for the length of the wait.

That length is 20 seconds. The present value is 20000 passed to `MyTimer.setTimeout`, which is almost certainly milliseconds given the name and the size of the number. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch or shorten the wait. There is also no longer a callback left pending that could run after the view is gone.

The arithmetic needs a little care. If I stored the moment the wait ends and subtracted the current time, float rounding could leave slightly more than 20 at the start, and rounding up would show 21. Storing the sending time and computing the cooldown minus the elapsed time gives exactly 20 at the first instant. A proposal sent at 100.0 shows 20 then, 13 at 107.4 because 12.6 is rounded up, and 0 at 120.0, which is also when proposing becomes possible again. Before anything has been sent the answer is 0, so the first proposal never waits.

The checks have to run twice, on the press and again on confirmation, because the turn can pass while the dialog is open. At present only the turn check is repeated. I gather turn, cap and cooldown in `CanProposeDraw` and call it from both places, so a second dialog left open cannot send past the limit or inside the wait. The order stays turn first and cap second, with the same toasts, and the cooldown comes last.

A refusal because of the cooldown gives no toast. The texts come from `Trans.Game`, and the ones used here cover the turn, the cap and the dialog question, none of which fits; I would rather not call a text that may not exist. The feedback is the button itself: its `UIButton` is disabled while the wait runs, which in NGUI also switches off the collider, so a press normally never arrives. The silent return matters for direct calls and for a dialog that is confirmed late.

For the seconds I add a public `UILabel` that the scene can assign. A bare number needs no translation. Existing layouts will not have it set, so the code accepts a missing label and simply disables the button. The same tolerance applies to the `UIButton`, which I look up on `drawButton` in `Init`; I expect it to be there, but that has to be confirmed in the scene. Without it the rule still holds, only with less to see.

The same button rejects a pending draw in cancel mode, and that must never be blocked. `DrawCooldownToShow` therefore returns 0 when `isRequestDrawActive` is false, which enables the button and hides the number. The mediator calls `ActivateCancelDrawButton` and `ActivateDrawButton`, so both refresh the button after changing the mode. If a pending draw is resolved after 8 seconds, the button goes back to waiting with 12 on it. The `else` branch with `RejectDraw` stays as it is.

An exhausted limit also counts as nothing to wait for. After the fifth proposal a countdown would promise a chance that never comes, so the button stays enabled and pressing it explains itself through the cap toast, provided it is the player's turn. Otherwise the turn toast comes first, as it does today.

The countdown is driven from `Update`, which does nothing unless a number is showing and redraws only when the whole second changes. While the panel is closed its game object is probably inactive, so `Update` does not run then. That does no harm, because the remaining time is computed from the sending time and not counted down step by step. `Show` refreshes the button, so a panel reopened after 15 seconds starts at 5, and one reopened after 30 is simply ready. In `Init` the component lookup has to precede `ActivateDrawButton`, since that call now refreshes the button.

Tests should pin the limiter first: 0 seconds before any proposal, 20 at the moment of sending, 13 after 7.4 seconds, 0 at 20, and exhausted after exactly five registrations and not after four. On the view they should pin that declined dialogs cost nothing, that a second confirmation inside the wait sends nothing, and that cancel mode still rejects during the wait. A rules test already calls `ProposeDraw(null)`; the signature is unchanged, and a first press on the player's own turn still opens the dialog. If that test presses repeatedly after accepting, its expectation may need another look, because that is exactly the behaviour that changes.

@@ -3,7 +3,8 @@
  * draw, info, settings and leave buttons plus developer win and lose buttons. Init saves each
  * button's existing click delegate and replaces it with a handler here that calls the saved one
  * first. The draw button either proposes a draw, limited by a per-match cap and a cooldown after
- * each proposal, or rejects a pending draw while the cancel label is shown. Leaving goes through a
+ * each proposal, or rejects a pending draw while the cancel label is shown. During the cooldown the
+ * button is disabled and an optional label counts down the seconds. Leaving goes through a
  * confirmation before the match finisher quits.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     public class OptionsGameLayerView : View
     {
         const int MAX_DRAW_PROPOSALS = 5;
+        const float DRAW_COOLDOWN_SECONDS = 20f;
         
         [Inject]
         public ISceneController sceneController { get; set; }
@@ -62,13 +64,20 @@
         
         public UILabel cancelDraw;
 
+        /// <summary>
+        /// Optional: shows the seconds left until the next draw proposal. Layouts without it only
+        /// get the disabled button.
+        /// </summary>
+        public UILabel drawCooldown;
+
         public UIGrid grid;
 
         /// <summary>
-        /// Counts proposals that reached the confirm dialog and is compared against
-        /// MAX_DRAW_PROPOSALS, so the sixth attempt is refused.
-        /// </summary>
-        int drawProposalsCount = 0;
+        /// Decides whether another draw may be proposed; only proposals that were really sent
+        /// count against it.
+        /// </summary>
+        readonly DrawProposalLimit drawLimit =
+            new DrawProposalLimit( MAX_DRAW_PROPOSALS, DRAW_COOLDOWN_SECONDS );
         
         /// <summary>
         /// True while the draw button proposes a draw; false while it rejects the pending one and
@@ -76,10 +85,14 @@
         /// </summary>
         bool isRequestDrawActive = true;
         /// <summary>
-        /// False during the cooldown after a proposal is sent; the cap check in ProposeDraw applies
-        /// only while this is true.
-        /// </summary>
-        bool isEnableRequestDraw = true;
+        /// Seconds the draw button currently displays as left to wait; 0 while it can be pressed.
+        /// </summary>
+        int shownDrawCooldown = 0;
+
+        /// <summary>
+        /// Button component of drawButton, looked up in Init; disabled during the cooldown.
+        /// </summary>
+        UIButton drawButtonControl;
 
         /// <summary>
         /// Click delegates the buttons had before Init; the matching handlers call them first, so
@@ -93,6 +106,9 @@
         
         public void Init()
         {
+            // Looked up first, because ActivateDrawButton already refreshes the button.
+            drawButtonControl = drawButton.GetComponent<UIButton>();
+
             ActivateDrawButton();
             
             infoButton.Deactivate();
@@ -202,6 +218,9 @@
             this.gameObject.TweenXY( x, 317, 0.25f );
 
             ShowDevButtons();
+
+            // The countdown is not redrawn while the layer is closed, so it is brought up to date.
+            RefreshDrawButton();
         }
         
         void Hide()
@@ -241,23 +260,10 @@
             // In cancel mode a press rejects the pending draw instead of proposing one.
             if ( isRequestDrawActive )
             {
-                // Proposals are refused while a non-human player has the turn, and the count is
-                // left unchanged.
-                if ( !turnManager.GetTurnPlayer().IsHuman() )
-                {
-                    notificationLauncher.Toast( Trans.Game.turn_out_propose_draw );
+                if ( !CanProposeDraw() )
                     return;
-                }
-
-                if ( drawProposalsCount >= MAX_DRAW_PROPOSALS && isEnableRequestDraw )
-                {
-                    notificationLauncher.Toast( Trans.Game.max_draw_proposals_reached );
-                    return;
-                }
-
-                // Counted before the confirm dialog opens, so a proposal that is not then accepted
-                // still uses one of the five.
-                drawProposalsCount++;
+
+                // Opening the dialog costs nothing; AcceptDrawProposal counts what is sent.
 
                 notificationLauncher.Confirm( Trans.Game.propose_draw, AcceptDrawProposal );
             }
@@ -307,14 +313,65 @@
             matchFinisher.Finalize( position );
         }
 
-        void EnableRequestDraw()
-        {
-            isEnableRequestDraw = true;
-        }
-
-        void DisableRequestDraw()
-        {
-            isEnableRequestDraw = false;
+        /// <summary>
+        /// Checks turn, cap and cooldown, in that order, and tells the player about the first two.
+        /// A refusal during the cooldown is silent, since the disabled button already shows it.
+        /// </summary>
+        bool CanProposeDraw()
+        {
+            if ( !turnManager.GetTurnPlayer().IsHuman() )
+            {
+                notificationLauncher.Toast( Trans.Game.turn_out_propose_draw );
+                return false;
+            }
+
+            if ( drawLimit.IsExhausted )
+            {
+                notificationLauncher.Toast( Trans.Game.max_draw_proposals_reached );
+                return false;
+            }
+
+            return drawLimit.SecondsLeft( Time.realtimeSinceStartup ) == 0;
+        }
+
+        void Update()
+        {
+            // Only a running countdown needs redrawing, and only when the whole second changes.
+            if ( shownDrawCooldown > 0 && shownDrawCooldown != DrawCooldownToShow() )
+                RefreshDrawButton();
+        }
+
+        int DrawCooldownToShow()
+        {
+            // Rejecting a pending draw never waits, and after the last proposal there is no next
+            // one to wait for: the button stays enabled so that a press can explain the cap.
+            if ( !isRequestDrawActive || drawLimit.IsExhausted )
+                return 0;
+
+            return drawLimit.SecondsLeft( Time.realtimeSinceStartup );
+        }
+
+        void RefreshDrawButton()
+        {
+            shownDrawCooldown = DrawCooldownToShow();
+
+            bool isWaiting = shownDrawCooldown > 0;
+
+            if ( drawButtonControl != null )
+                drawButtonControl.isEnabled = !isWaiting;
+
+            if ( drawCooldown == null )
+                return;
+
+            if ( isWaiting )
+            {
+                drawCooldown.text = shownDrawCooldown.ToString();
+                drawCooldown.gameObject.Activate();
+            }
+            else
+            {
+                drawCooldown.gameObject.Deactivate();
+            }
         }
         
         // GUI call this function
@@ -357,12 +414,14 @@
         {
             cancelDraw.gameObject.Activate();
             isRequestDrawActive = false;
+            RefreshDrawButton();
         }
 
         public void ActivateDrawButton()
         {
             cancelDraw.gameObject.Deactivate();
             isRequestDrawActive = true;
+            RefreshDrawButton();
         }
 
         // ---
@@ -374,21 +433,60 @@
 
         void AcceptDrawProposal()
         {
-            // Checked again because the turn may have passed while the confirm dialog was open.
-            if ( !turnManager.GetTurnPlayer().IsHuman() )
-            {
-                notificationLauncher.Toast( Trans.Game.turn_out_propose_draw );
+            // Checked again because the turn may have passed, or another proposal may have been
+            // sent, while the confirm dialog was open.
+            if ( !CanProposeDraw() )
                 return;
-            }
-            
+
             drawManager.ProposeDraw( matchManager.Match );
-            DisableRequestDraw();
-            
-            // After the 20000 timeout, the cap check in ProposeDraw applies again.
-            MyTimer.setTimeout(() =>
-            {
-                EnableRequestDraw();
-            }, 20000);
+
+            drawLimit.RegisterSent( Time.realtimeSinceStartup );
+            RefreshDrawButton();
+        }
+
+        // ---
+
+        /// <summary>
+        /// Counts the draws proposed in one match and measures the wait after each of them. The
+        /// current time is passed in, in seconds, so the rule does not depend on a clock.
+        /// </summary>
+        public class DrawProposalLimit
+        {
+            readonly int maxProposals;
+            readonly float cooldownSeconds;
+
+            int sentCount = 0;
+            float lastSentAt = 0f;
+
+            public DrawProposalLimit( int maxProposals, float cooldownSeconds )
+            {
+                this.maxProposals = maxProposals;
+                this.cooldownSeconds = cooldownSeconds;
+            }
+
+            public bool IsExhausted
+            {
+                get { return sentCount >= maxProposals; }
+            }
+
+            /// <summary>
+            /// Whole seconds left to wait, rounded up, so 0 means that the wait is really over.
+            /// </summary>
+            public int SecondsLeft( float now )
+            {
+                if ( sentCount == 0 )
+                    return 0;
+
+                float left = cooldownSeconds - ( now - lastSentAt );
+
+                return Mathf.Max( 0, Mathf.CeilToInt( left ) );
+            }
+
+            public void RegisterSent( float now )
+            {
+                sentCount++;
+                lastSentAt = now;
+            }
         }
     }
 }
